On a single vendor's audit, what was given back, what corrections moved and the commission appear only as money. To judge whether a vendor gives back a lot, or what commission they really paid over the period, the owner has to work it out against the gross by hand. Each of those three figures should also say what percentage of the gross it comes to, whenever there is a gross to compare with.

The figures list already puts the vendor's gross directly above the three amounts in question: what was given back, what corrections moved, and the commission. Each of those is built with an empty string in its note position, so the owner sees an amount and nothing about its proportion. A commission of 72.00 means something quite different on a gross of 480.00 than on 4,800.00, and this is the form where the owner studies one vendor closely. Both numbers needed for the comparison are on the sheet, so the gap is only in presentation.

I want to use the note that every ReportFigure already takes, rather than adding further figures. Three extra rows of percentages would lengthen the list and separate each share from the amount it describes. Printing the configured commission rate is the other tempting route, but a rate from the rules does not necessarily equal what was taken over the whole period, and it would say nothing about goods given back or corrections. Dividing the amount by the gross answers the same question for all three and always agrees with the money on screen.

With a gross of 480.00 and a commission of 72.00, the present lines show the negated commission with a blank note; the new lines show the same money with "15% of gross". Given-back goods of 36.00 on that gross read "7.5% of gross". The percentage ignores the sign of the amount, because the commission is displayed negated and a correction can probably go either way; the formatted money keeps carrying the direction. Labels, amounts, order and the conditions for showing each figure stay as they are.

The edge that matters most is the divisor. A vendor's sales and returns can probably cancel out, leaving a sheet whose gross is zero while something was still given back, and dividing would then throw in the middle of building the report. A negative gross would divide, but a share of it would mean nothing. In both cases the note stays empty, as it is today. One decimal place is enough, but a tiny amount such as 0.10 on 480.00 would then round to a flat zero beside a visible sum, so anything above zero and below a tenth of a percent says "under 0.1% of gross". A true zero commission reads "0% of gross", which is a useful fact about that vendor.

VendorAuditViewModel opens this view with the same four constructor arguments, and nothing about that changes. A test should pin the note for an ordinary commission, for a negative correction, for a gross of zero with goods given back, for a share just under a tenth of a percent, and for a commission of zero. It should also check that the money text beside each note is unchanged. The number is formatted with the invariant culture, so the expected text does not depend on the machine; whether the figures panel has room for the longer note still has to be checked on screen.

@@ -157,20 +157,25 @@
             new("Gross", Money.Format(sheet?.GrossSales ?? decimal.Zero), false, string.Empty, FigureTone.Plain),
         };
 
+        // Each of the next three carries its share of the gross above as a note, so the owner can
+        // weigh it without working it out.
         if (sheet is not null && sheet.Returns != decimal.Zero)
         {
-            figures.Add(new ReportFigure("  of which given back", Money.Format(sheet.Returns), false, string.Empty, FigureTone.Plain));
+            figures.Add(new ReportFigure(
+                "  of which given back", Money.Format(sheet.Returns), false, ShareOfGross(sheet.Returns, sheet.GrossSales), FigureTone.Plain));
         }
 
         if (sheet is not null && sheet.Corrections != decimal.Zero)
         {
-            figures.Add(new ReportFigure("  of which moved by corrections", Money.Format(sheet.Corrections), false, string.Empty, FigureTone.Plain));
+            figures.Add(new ReportFigure(
+                "  of which moved by corrections", Money.Format(sheet.Corrections), false, ShareOfGross(sheet.Corrections, sheet.GrossSales), FigureTone.Plain));
         }
 
         if (sheet is not null && audit.Audit.ShowsCommission)
         {
             // Commission is shown negated, as an amount taken off the vendor's gross.
-            figures.Add(new ReportFigure("Commission", Money.Format(-sheet.Commission), false, string.Empty, FigureTone.Plain));
+            figures.Add(new ReportFigure(
+                "Commission", Money.Format(-sheet.Commission), false, ShareOfGross(sheet.Commission, sheet.GrossSales), FigureTone.Plain));
         }
 
         figures.Add(new ReportFigure("Net due from sales", Money.Format(audit.NetDue), true, string.Empty, FigureTone.Plain));
@@ -204,6 +209,26 @@
     /// </summary>
     partial void OnSelectedPeriodChanged(ReportPeriod value) => Refresh();
 
+    /// <summary>The note beside an amount, giving its size as a percentage of the gross to one decimal place. Empty when there
+    /// is no positive gross to measure it against.</summary>
+    private static string ShareOfGross(decimal amount, decimal gross)
+    {
+        // Returns can cancel or outweigh the sales; a share of nothing, or of less, says nothing.
+        if (gross <= decimal.Zero)
+        {
+            return string.Empty;
+        }
+
+        // The sign is dropped: the money beside the note already carries the direction.
+        decimal percent = Math.Abs(amount) * 100m / gross;
+        if (percent > decimal.Zero && percent < 0.1m)
+        {
+            return "under 0.1% of gross";
+        }
+
+        return percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "% of gross";
+    }
+
     /// <summary>The label of the standing figure, in the register's own terms.</summary>
     private static string Standing(OneVendorAudit audit)
     {
